A signer's position is read from the title in the certificate subject, but only when the title is an RDN of its own. Subjects with multi-valued RDNs, such as "CN=Signer + T=Engineer, O=Plant", yield an empty position. "T=Engineer + SN=Surname" yields the whole RDN text instead of the title. The position shown for such certificates should be just the title, in either order.

GetPositionFromCertificate runs TitlePattern over the subject and returns the first captured title value. It trims the value and strips surrounding quotes. The pattern only accepts the key right after the start of the string or a comma, apart from spaces. The unquoted value runs up to the next comma. A certificate subject can also carry a multi-valued RDN, where several attributes share one RDN and are joined by a plus, usually written with spaces around it. Neither rule knows about that separator, so a title inside such an RDN is either missed or read together with its neighbours.

Two examples show what happens today. For "CN=Signer + T=Engineer, O=Plant", the T follows "+ " rather than a comma, so nothing matches and the result is an empty string. For "T=Engineer + SN=Surname, O=Plant", the match starts at the beginning and the unquoted branch takes everything up to the comma, so the result is "Engineer + SN=Surname". With a plus accepted both as a separator before the key and as a stop for the unquoted value, the first subject gives "Engineer". The second also gives "Engineer": the capture is "Engineer " and Trim removes the space before the plus.

I keep the change inside the regular expression rather than splitting the subject on commas and pluses in code. Splitting would have to recreate the quoted-string handling that the pattern's quoted branch already does, including doubled quotes. The existing post-processing, the Trim, the quote stripping and the doubled-quote replacement, works unchanged on the narrower capture. The key still has to follow a separator directly apart from spaces, so ST is still not read as T, now also after a plus. Quoted values are tried first, so T="Head + Dept" is still taken whole, just as T="Head, Dept" is. A subject rendered for display quotes values that contain a comma or plus, so stopping the unquoted branch at a plus should cut no real title short. A raw string with an unquoted plus in the title would now be truncated, which I accept. One risk stays as before: a plus inside another attribute's quoted value can mislead the pattern, just as a comma there already can.

No caller needs to change. The settings code probably passes the certificate's Subject straight in and shows whatever comes back. Subjects without a plus give the same result as before, because a comma still ends the unquoted value and a comma still introduces the key. The doc comment on TitlePattern and the comments in GetPositionFromCertificate describe the old separators and need to mention the plus and give an example.

The tests should cover both examples above: the title after a plus and the title before one. They should check that T="Head + Dept" keeps its plus after the quotes are stripped, and that "CN=Signer + ST=Region" still yields an empty string. The existing single-RDN cases should keep passing unchanged.

@@ -33,11 +33,13 @@
         /// </summary>
         private static readonly Regex GuidPattern = new Regex("[0-9a-fA-F]{8}-?([0-9a-fA-F]{4}-?){3}[0-9a-fA-F]{12}");
         /// <summary>
-        /// The key must follow the start or a comma directly, apart from spaces, so keys such as ST
-        /// never match. The value is either a quoted string with doubled quotes inside or the text
-        /// up to the next comma.
-        /// </summary>
-        private static readonly Regex TitlePattern = new Regex(@"(?:^|,)\s*(?:T|TITLE|OID\.2\.5\.4\.12)=(""(?:[^""]|"""")*""|[^,]*)", RegexOptions.IgnoreCase);
+        /// The key must follow the start, a comma or a plus directly, apart from spaces, so keys
+        /// such as ST never match. A plus joins the attributes of a multi-valued RDN, as in
+        /// CN=Signer + T=Engineer, so a title that shares an RDN with other attributes is found
+        /// too. The value is either a quoted string with doubled quotes inside or the text up to
+        /// the next comma or plus; a value that holds either of them is expected to be quoted.
+        /// </summary>
+        private static readonly Regex TitlePattern = new Regex(@"(?:^|[,+])\s*(?:T|TITLE|OID\.2\.5\.4\.12)=(""(?:[^""]|"""")*""|[^,+]*)", RegexOptions.IgnoreCase);
 
         public static Guid GetSignatureId(Package package)
         {
@@ -180,15 +182,19 @@
         /// </summary>
         public static string GetPositionFromCertificate(string subject)
         {
-            // Only the first title in the subject is used, and a null subject gives an empty
-            // string.
+            // Only the first title in the subject is used, whether it forms an RDN of its own or
+            // shares one with other attributes, and a null subject gives an empty string.
+            // Example: CN=Signer + T=Engineer, O=Plant gives Engineer, and T=Engineer + SN=Surname
+            // gives Engineer as well instead of the whole RDN.
             var match = TitlePattern.Match(subject ?? string.Empty);
             if (!match.Success)
                 return string.Empty;
+            // Trim also drops the space that stands before a following plus.
             var value = match.Groups[1].Value.Trim();
-            // Example: T="Head, Dept" matches as a whole through the quoted branch despite its
-            // comma, and stripping the quotes gives Head, Dept. A doubled quote inside becomes a
-            // single one, and a lone quote is left as it is.
+            // Example: T="Head, Dept" or T="Head + Dept" matches as a whole through the quoted
+            // branch despite its comma or plus, and stripping the quotes gives Head, Dept or
+            // Head + Dept. A doubled quote inside becomes a single one, and a lone quote is left
+            // as it is.
             if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
                 value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
             return value;
